A sliding tile speeds up over its first steps, but nothing else about the slide shows it. The looping movement sound keeps one pitch from start to finish, and the landing shake is the same after one cell as after a dozen, so a long fast slide stops as softly as a nudge. Make the movement sound rise in pitch and the landing shake grow stronger with the speed the tile has reached, with both upper limits tunable per tile. One-cell slides, slides without acceleration, step timing and the stop sound must stay as they are.

The slide already has a notion of speed, but it exists only inside one expression. Each pass of the loop works out a duration by interpolating from 1.5 to 0.75 times FLIP_DURATION, using counter divided by TILES_TO_MAX_SPEED, and hands it to SlideTileCoroutine. Nothing keeps that fraction afterwards. The movement sound is set to loop before the first step and is not touched again until it is released, and the landing shake gets a literal 0.1f whatever happened before it.

That is why the feedback feels flat. A tile that has covered nine cells takes its last step in half the time of its first, yet the player hears the same loop and sees the same jolt. The cause is not the effect or audio managers; it is that the loop never shares how fast it is going. So the fraction should become a value in its own right, and the duration, the pitch and the shake should all read from it.

I could drive the landing from the number of cells covered instead. That breaks down in two places. Speed stops rising at step index 8, so a distance-based shake would need a cap of its own that could drift away from the acceleration curve. It would also give a strong landing to a long slide run with allowAcceleration false, which moves at a constant FLIP_DURATION per step. A single speed value between 0 and 1 avoids both, because it saturates where the duration does and stays at 0 when acceleration is off.

Deriving the fraction back from nextDuration is also possible, but it turns a clear calculation around and gets awkward for the constant-duration case. I prefer a small helper that takes the zero-based step index and the acceleration flag, with another that turns the resulting speed into a duration. The remark about the float constant and integer division belongs with the division, so it moves into the first helper, and the example for counter 4 gets restated in terms of what that helper returns.

Timing must not shift. For counter 0 the present expression gives 1.5 times FLIP_DURATION, and the speed value is 0, so the same Lerp gives the same result. For counter 4 both give 1.125 times. For counter 12 the present quotient is 1.5 and Lerp clamps it; the helper clamps to 1 first, and the result is 0.75 times either way. Without acceleration the duration helper returns FLIP_DURATION directly, as the conditional does today.

Take a slide of five cells with the movement sound configured. Today every step plays at the source's starting pitch and the landing shake gets 0.1. With an upper pitch factor of 1.4 and an upper shake of 0.25, the fifth step has index 4 and speed 0.5, so the loop plays at 1.2 times its starting pitch and the landing gets 0.175. A slide of nine cells or more ends at speed 1, with 1.4 times the pitch and a shake of 0.25. A slide of one cell ends at speed 0 and keeps today's 0.1 and an unchanged pitch.

The landing needs the speed of the last step taken, not of the next one. counter is incremented after each step, so reading it after the loop would be one too high and a single-cell slide would land slightly harder than it does now. Keeping the speed in a variable assigned at the start of each step settles this: when CanMove finally refuses, the variable still holds the value the last step ran with. It has to be declared before the loop and start at 0, which is also the right answer if a subclass ever enters the routine with no legal step.

Pitch needs more care than shake, because the AudioSource comes from FlipperAudioManager and goes back through ReleaseSound. The manager probably reuses sources, and I would not rely on it to reset the pitch. So I record the pitch right after the sound starts, multiply that recorded value on every step, and put it back just before release. Multiplying the recorded value also respects a sound that is set up with a pitch other than 1, and it prevents the factors from compounding from step to step.

The sound is optional. movementSound stays null when no movement sound name is set, so both reading the starting pitch and changing it have to sit behind the same null check the release already uses. The silent case still has a speed and still gets its scaled landing. The stop sound stays a plain PlaySound call; I do not want to guess at a volume or pitch argument there, and the stronger shake already carries the weight of the stop.

The two upper limits become public fields, like moveStopSound, so that they can be set per tile. A heavy tile may want more shake, and a shrill loop may want less pitch. Setting the pitch factor to 1 and the upper shake to 0.1 restores today's feedback exactly. The lower end of the shake is a constant, since it is the value every landing uses now. Tiles that never set these fields pick up the defaults of 1.4 and 0.25, which is the visible difference being asked for.

RailTile derives from this class and overrides MovementReaction, so its signature stays untouched, as does that of MoveTileUntilStop. A rail slide that uses the accelerating loop will probably inherit the new feedback, which seems right, as it would speed up in the same way. It is still worth checking that RailTile declares no member with one of the new names. I keep the helpers private so they add nothing for subclasses to depend on, and a subclass can still adjust the outcome through the two fields.

A test should pin down the landing value after one, five and nine cells at the default limits: 0.1, 0.175 and 0.25. It should also check that a slide with allowAcceleration false keeps 0.1 and the starting pitch however far it goes, that the source is handed back at its starting pitch, and that step durations match the old figures at indices 0, 4 and 8. The third argument to Shake is probably its strength, judging by the small literal in front of a duration, so I would confirm that by eye with a long slide before settling on 0.25.

@@ -3,8 +3,9 @@
  * prepares the move the way PlatformTile does, then calls MovementReaction and TileReaction and
  * starts MoveTileUntilStop. That loop runs SlideTileCoroutine for each step without its post-move
  * reaction, and calls PostMoveReaction once after the last step. The steps get faster as the slide
- * goes on. A looping movement sound is held for the whole slide and released at the end, followed
- * by the stop sound and a landing shake.
+ * goes on, and the pitch of the looping movement sound rises with them. The sound is held for the
+ * whole slide and released at its starting pitch at the end, followed by the stop sound and a
+ * landing shake that is stronger the faster the last step was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 
         /// <summary>
         /// The number of steps over which a step's duration falls from 1.5 to 0.75 times
-        /// FLIP_DURATION.
+        /// FLIP_DURATION. The movement sound's pitch and the landing shake reach their upper
+        /// limits over the same steps.
         /// </summary>
         public const float TILES_TO_MAX_SPEED = 8;
+
+        /// <summary>
+        /// The strength of the landing shake after a slide that stops without having sped up.
+        /// </summary>
+        public const float BASE_LANDING_SHAKE = 0.1f;
+
+        /// <summary>
+        /// The strength of the landing shake after a slide that stops at full speed.
+        /// </summary>
+        public float maxSpeedLandingShake = 0.25f;
+
+        /// <summary>
+        /// The movement sound's pitch at full speed, as a multiple of its starting pitch. 1 keeps
+        /// the pitch constant.
+        /// </summary>
+        public float maxSpeedPitch = 1.4f;
 
         /// <summary>
         /// A hook for subclasses, called before TileReaction once a slide has been accepted.
@@ -28,6 +46,36 @@
         protected virtual void MovementReaction(Vector2 moveDirection)
         {
 
+        }
+
+        /// <summary>
+        /// How far the slide has sped up at the given zero-based step: 0 at the first step, 1 from
+        /// step TILES_TO_MAX_SPEED on. Always 0 for a slide that does not accelerate.
+        /// </summary>
+        private float GetSlideSpeed(int stepIndex, bool allowAcceleration)
+        {
+            if (!allowAcceleration)
+            {
+                return 0f;
+            }
+
+            // stepIndex is divided by a float constant, so the division is not integer division.
+            // Example: step 4 gives 0.5.
+            return Mathf.Clamp(stepIndex / TILES_TO_MAX_SPEED, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The duration of a step at the given slide speed. Example: speed 0.5 gives 1.125 times
+        /// FLIP_DURATION. A slide that does not accelerate always uses FLIP_DURATION.
+        /// </summary>
+        private float GetStepDuration(float slideSpeed, bool allowAcceleration)
+        {
+            if (!allowAcceleration)
+            {
+                return FLIP_DURATION;
+            }
+
+            return Mathf.Lerp(FLIP_DURATION * 1.5f, FLIP_DURATION * 0.75f, slideSpeed);
         }
 
         public override Coroutine MoveTile(Vector2 moveDirection)
@@ -68,6 +116,11 @@
                 movementSound.loop = true;
             }
 
+            float startPitch = null != movementSound ? movementSound.pitch : 1f;
+
+            // Keeps the speed of the latest step, so after the loop it is the speed at landing.
+            float slideSpeed = 0f;
+
             // CanMove is re-evaluated with the new TilePosition before every step. Since MoveTile
             // has already passed this check, at least one step runs.
             while (CanMove(moveDirection))
@@ -85,10 +138,14 @@
 
                 Vector2 currentPosition = transform.position;
 
-                // counter is divided by a float constant, so the division is not integer division.
-                // Example: counter 4 gives 0.5 and a duration of 1.125 times FLIP_DURATION. From
-                // counter 8 on, Lerp clamps the duration to 0.75 times.
-                float nextDuration = allowAcceleration ? Mathf.Lerp(FLIP_DURATION * 1.5f, FLIP_DURATION * 0.75f, counter / TILES_TO_MAX_SPEED) : FLIP_DURATION;
+                slideSpeed = GetSlideSpeed(counter, allowAcceleration);
+                float nextDuration = GetStepDuration(slideSpeed, allowAcceleration);
+
+                if (null != movementSound)
+                {
+                    movementSound.pitch = startPitch * Mathf.Lerp(1f, maxSpeedPitch, slideSpeed);
+                }
+
                 // Yielding on the nested coroutine makes each step finish before the next CanMove
                 // check.
                 yield return StartCoroutine(SlideTileCoroutine(currentPosition + clampedMoveDirection, nextDuration, false));
@@ -97,6 +154,8 @@
 
             if(null != movementSound)
             {
+                // The source is handed back with the pitch it came with.
+                movementSound.pitch = startPitch;
                 FlipperAudioManager.Instance.ReleaseSound(movementSound);
             }
 
@@ -112,7 +171,8 @@
                 TileObject.transform.localPosition = Vector3.zero;
             }
 
-            shakeTileCoroutine = FlipperEffectManager.Shake(this, TileObject, 0.1f, FLIP_DURATION);
+            float landingShake = Mathf.Lerp(BASE_LANDING_SHAKE, maxSpeedLandingShake, slideSpeed);
+            shakeTileCoroutine = FlipperEffectManager.Shake(this, TileObject, landingShake, FLIP_DURATION);
 
             PostMoveReaction();
         }
